The fixed guild-member list opened for a guild battle ignores the guild battle members the player has already stored. Its first rebuild asks for the non-default ordering. The list is still sorted by the default rule (previous partners, then online, then level), so the stored members get no priority. In that mode, online members whose names match the stored guild battle names should appear first, in stored priority order. Other online members should follow, then offline ones. The tabbed Village/Friend/Guild mode must keep its current order.

The fixed guild mode is entered through the string-array SetData. It defers its first rebuild by one frame and then calls OnInvalidate(false). OnInvalidate declares a basicSort parameter but never reads it. It always sorts m_memberList with BasiceMemberInfoCompare, so the false passed by the guild path changes nothing. The dialog also defines GuildBattleMemberInfoSortCompare, which ranks members against LocalDataContainer.BackupGuildBattleMemberData1, 2 and 3. No sort in these lines uses it. Taken together, the unread flag and the unused comparer show that guild ordering was intended and never wired in.

The comparer cannot simply be handed to Array.Sort as it stands. Its signs run the wrong way for display. If x matches BackupGuildBattleMemberData1 and is online, it returns 1, which places x after y. In the fallback, x online against y offline also returns 1. Sorted ascending, this puts offline members at the top and the stored main member last. That contradicts the comparer's own "메인 한명 먼저" comment and the purpose of the list.

I could sort with it and then call Array.Reverse, or wrap it in a lambda that swaps the arguments. I prefer to negate every return in the comparer. Negating a comparer gives exactly the reverse order, so the ranking logic stays the same and only its direction changes. The comparer is a private nested class with no other user, so nobody else depends on the old signs. The class can then be read directly as "negative means shown first", which matches how the file documents Array.Sort. The reverse-after-sort approach would leave a comparer that reads backwards and would need a second step at every call site.

After the flip, for each stored name in priority order, a matching online member sorts before anyone else. A matching offline member sorts after an online opponent. An online opponent sorts before an offline matching member. When no stored name decides, online comes before offline and equal status compares as 0. Two examples: x online matching Data2 and y online matching Data1 now give 1, because the Data1 check on y returns first, so Data1 comes first. Two members that match nothing, with x online and y offline, now give -1 instead of 1. I also rewrite the class summary so its sign description and its example match the new returns.

In OnInvalidate the sort becomes a branch. When basicSort is true, BasiceMemberInfoCompare runs exactly as before. When it is false, GuildBattleMemberInfoSortCompare runs. The tabbed path is unaffected. SetData(bool) calls OnInvalidate() and OnSelectTab calls OnInvalidate(), and both take the default true. The party-member filter, the callback assignment, SetDatas and ResetAllPosition keep their order, so OnInitializeItem still indexes the same array that the wrap content received.

A concrete case with no previous partners: A is online at level 40 and matches no stored name. B is offline at level 50. C is online at level 20 and its name equals BackupGuildBattleMemberData1. Today the guild path sorts with the basic comparer, which ranks online before offline and then by level, giving A, C, B. After the change it gives C, A, B, because C is the stored main member and is online. If the unmodified guild comparer had been used as is, the ascending order would have been B, A, C, the opposite of what is wanted.

There are a few edge cases. If none of the three stored names is set, or none matches, the ordering is online before offline only. Members tied within that group, for example two online non-matching members, compare as 0. Array.Sort is unstable, so their relative order is not guaranteed, and level plays no part here. I am leaving that as it is rather than adding a level tie-break the comparer never had. A stored name that matches an offline member does not lift it above online members, and against other offline members it ties. That matches the existing conditions, now read in the new direction.

Nothing changes in how invites are sent. IsGuildMember still follows m_selectedTab, which this mode sets to Guild. The AI path, which holds an offline member's ID until FriendInviteConfirm, is untouched. Callers get the same dialog and the same SetData signatures. The only visible difference is the row order in the fixed guild list, which the task asks for. The comment beside the coroutine in the string-array SetData should say that the deferred rebuild uses the guild battle order, and the basicSort branch should say which mode each side serves.

A test should check the comparer directly. With x matching Data1 and online against any y, it must return a negative value. It must be antisymmetric for a Data1-online member against a Data2-online member. For non-matching members it must return -1 for online against offline and 0 for equal status. A dialog-level check should confirm the C, A, B order above for the fixed guild mode, and the A, C, B order when basicSort is true, so the tabbed lists stay as they were.

I also need to confirm that BackupGuildBattleMemberData1 to 3 hold creature names of the same kind as userInfo.UserName. The existing comparer already assumes this, and IsJoinMember compares the same kind of names, so it is probably consistent. No new imports are needed, because System already covers Array.Sort.

@@ -19,11 +19,12 @@
 public class InviteMemberDialog : DialogComponent
 {
     /// <summary>
-    /// Compares by three stored guild battle names in priority order, then by online status. For
-    /// each name it checks whether x or y matches, and may return a sign based on both online flags
-    /// before moving on to the next name. Under Array.Sort a positive result places x after y and a
-    /// negative one places it before. Example: if neither member matches any stored name, x online
-    /// and y offline returns 1.
+    /// Orders the fixed guild list. Compares by three stored guild battle names in priority order,
+    /// then by online status. For each name it checks whether x or y matches, and may return a sign
+    /// based on both online flags before moving on to the next name. Under Array.Sort a negative
+    /// result places x before y, so an online member matching an earlier name comes first, online
+    /// members come before offline ones, and a matching offline member stays behind online ones.
+    /// Example: if neither member matches any stored name, x online and y offline returns -1.
     /// </summary>
     class GuildBattleMemberInfoSortCompare : IComparer<PartyMemberInfo>
     {
@@ -32,78 +33,78 @@
             // 메인 한명 먼저
             if(LocalDataContainer.BackupGuildBattleMemberData1 == x.userInfo.UserName && x.isOnline == true)
             {
-                return 1;
+                return -1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData1 == x.userInfo.UserName
                 && x.isOnline == false
                 && y.isOnline == true)
             {
-                return -1;
+                return 1;
             }
             if(LocalDataContainer.BackupGuildBattleMemberData1 == y.userInfo.UserName 
                 && x.isOnline == true
                 && y.isOnline == false)
             {
-                return 1;
+                return -1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData1 == y.userInfo.UserName && y.isOnline == true)
             {
-                return -1;
+                return 1;
             }
 
             // Reached when none of the first-name checks returned, for example when both members
             // are offline.
             if (LocalDataContainer.BackupGuildBattleMemberData2 == x.userInfo.UserName && x.isOnline == true)
             {
-                return 1;
+                return -1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData2 == x.userInfo.UserName
                 && x.isOnline == false
                 && y.isOnline == true)
             {
-                return -1;
+                return 1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData2 == y.userInfo.UserName
                 && x.isOnline == true
                 && y.isOnline == false)
             {
-                return 1;
+                return -1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData2 == y.userInfo.UserName && y.isOnline == true)
             {
-                return -1;
+                return 1;
             }
 
             if (LocalDataContainer.BackupGuildBattleMemberData3 == x.userInfo.UserName && x.isOnline == true)
             {
-                return 1;
+                return -1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData3 == x.userInfo.UserName
                 && x.isOnline == false
                 && y.isOnline == true)
             {
-                return -1;
+                return 1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData3 == y.userInfo.UserName
                 && x.isOnline == true
                 && y.isOnline == false)
             {
-                return 1;
+                return -1;
             }
             if (LocalDataContainer.BackupGuildBattleMemberData3 == y.userInfo.UserName && y.isOnline == true)
             {
-                return -1;
-            }
-
-            // No stored name decided the order, so online status alone decides; equal status
-            // compares as 0.
+                return 1;
+            }
+
+            // No stored name decided the order, so online status alone decides: online before
+            // offline, and equal status compares as 0.
             if (x.isOnline == true && y.isOnline == false)
             {
-                return 1;
+                return -1;
             }
             else if (x.isOnline == false && y.isOnline == true)
             {
-                return  -1;
+                return  1;
             }
             else
             {
@@ -238,7 +239,7 @@
         m_selectedTab = PartyInviteType.Guild;
 
         // The coroutine defers the first rebuild by one frame instead of building the list inside
-        // this call.
+        // this call; that rebuild uses the guild battle order instead of the default one.
         StartCoroutine(OnInitializeGuildData());
  
     }
@@ -303,7 +304,16 @@
 
         m_memberList = memberList.ToArray();
 
-        Array.Sort<PartyMemberInfo>(m_memberList, new BasiceMemberInfoCompare());
+        // basicSort false is the fixed guild list, which puts the stored guild battle members
+        // first; the tabbed lists keep the default order.
+        if (basicSort)
+        {
+            Array.Sort<PartyMemberInfo>(m_memberList, new BasiceMemberInfoCompare());
+        }
+        else
+        {
+            Array.Sort<PartyMemberInfo>(m_memberList, new GuildBattleMemberInfoSortCompare());
+        }
 
         // The item callback is set before SetDatas so the wrap content has it when it fills rows;
         // ResetAllPosition then moves the list back to its start.
